On the online version page, a read that goes wrong does not leave the page in an honest state. If an earlier read succeeded and the next one fails, the old type and version stay on display and Next stays available, although the session may already be closed. If the relay answers without a version, the page accepts an empty one and carries on. If closing the session fails too, the user never sees the original error. After any failed read, or one without a version, the page should show no result, keep Next disabled and tell the user why.

The handler treats a read as something that only ever moves forward. Its summary says that it logs on, checks the interfaces, shows the name and version and enables Next. Nothing at the start takes back what an earlier click left behind: the first statement inside the try fetches the IP property, with both text boxes and the Next button still as they were. That is harmless on a first click, when the page is empty, and wrong on every later one.

Take a first click that succeeds with version 2.0. The version box reads 2.0, IsSessionStarted is set to True, ProductVersion is set to 2.0, and Next is available. Now the user clicks again and cancels the login. The LoginCancelException branch logs, calls EndSession and shows its message, but the box still reads 2.0, the property still says True and nothing there disables Next. The user can move on to pages that rely on a session that has just been ended. With the new lines the same second click leaves both boxes empty, Next disabled and IsSessionStarted at False.

The second gap is the answer that brings no version. After the rows are read, the code goes straight to marking the session as started and storing textBoxVSOnPVersion.Text as ProductVersion. If no row supplied a version on a first click, that text is empty and the wizard continues with an empty ProductVersion. On a repeated click it is worse, because the box can still hold 2.0 from the previous read, and that old value is stored as if the relay had just reported it.

These share one cause, so I want one remedy: clear the page before anything else happens, and give every failure that ends the session a common way out. Clearing at the start also covers the invalid IP check that follows it, and the other early exits, without touching each of them. It has a visible effect, in that the boxes are empty while a repeated read is running, which is the truth at that moment.

Clearing only in the failure branches is the alternative, but it would not fix the missing version. The check after the rows can trust the text box only because the box was emptied at the start of this same click. With that in place I do not need separate local variables for the values; a blank box at that point means that this read found no version.

I make only the version mandatory. It is the value handed on as ProductVersion, while the type goes to the box and the log line at this point. A relay or description file that yields a version but no type can get through today, and refusing it would break a read that works. Such a read now shows an empty type rather than the one left from the read before. I use Trim just for the test, so a version made up of spaces is refused while a real one is stored exactly as it arrives.

The third problem is in the order of the catch blocks. Both call EndSession before showing the message. If the link to the relay has dropped, EndSession probably fails as well, and its exception leaves the handler before MessageBox.Show is reached. The same happens if the first exception comes so early that there is no session to end. The common way out therefore catches a failure of EndSession, writes it to the log and returns, so the caller still shows the reason that matters to the user.

IsSessionStarted is set to False even when EndSession fails. The page has given up on that session, and leaving True behind would suggest to the rest of the wizard that it is usable. The property is probably read where the wizard closes or moves between pages, so it still has to be checked that this code accepts False as well as a missing entry. I leave ProductVersion alone on failure, since Next is disabled and a later successful read stores a fresh value.

For the missing version there is no message number that I can be sure says the right thing, and borrowing the one for a failed interface check would mislead. I use a plain English sentence, with the usual 100180 caption, and pass it to PCMToolMessage like the other failures. It can move into the language resources later. A successful read keeps its log line and its stored properties.

Tests should pin down a successful read followed by a cancelled login, ending with empty boxes, Next disabled and IsSessionStarted False. Another should return rows without a version and expect the new message, one EndSession call and no new ProductVersion. A third should make EndSession throw after another failure and expect the first failure's message to be shown. Finally, a successful read after a failed one should fill the boxes and make Next available again.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Reads the IED's type and version from the relay: logs on (ValidateUser opens the session
         /// and a transaction that the next pages use), checks the relay's interfaces, then shows the
-        /// name and version the relay reports and enables Next.
+        /// name and version the relay reports and enables Next. A read that fails, or that brings no
+        /// version, leaves the page without a result and Next disabled.
         /// </summary>
         /// <param name="sender">Source control</param>
         /// <param name="e">Event being raised</param>
@@ -24,6 +25,10 @@
             string iedCaption = nsoObject.Caption;
             try
             {
+                // What an earlier click has read does not count any more: should this read fail,
+                // the page must not offer the old result.
+                ClearReadResult();
+
                 string ip = nsoObject.Dso.GetPropertyValue("IP").ToString();
                 if (!IsvalidIp(ip))
                 {
@@ -50,7 +55,7 @@
 
                 if (!sharedMethods.CheckIEDInterfaces(nsoObject, uid, pwd, Convert.ToInt32(port)))
                 {
-                    configWizardFacade.EndSession();
+                    AbandonRead();
                     new PCMToolMessage(langSupport.GetMessages("800587", cultureName), Category.Error, "", iedCaption);
                     MessageBox.Show(langSupport.GetMessages("800587", cultureName), langSupport.GetMessages("800597", cultureName), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
@@ -73,6 +78,17 @@
                     }
                 }
 
+                // The boxes were emptied above, so a blank version means the relay reported none.
+                // The next pages depend on the version; the type is only shown.
+                if (textBoxVSOnPVersion.Text.Trim().Length == 0)
+                {
+                    string noVersionText = "The IED did not report its version. Check the IED and read it again.";
+                    AbandonRead();
+                    new PCMToolMessage(noVersionText, Category.Error, "", iedCaption);
+                    MessageBox.Show(noVersionText, langSupport.GetMessages("100180", cultureName), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
                 AddPropertyToList("IsSessionStarted", bool.TrueString);
                 AddPropertyToList("ProductVersion", textBoxVSOnPVersion.Text);
                 Log.Write("IED " + textBoxVSOnPType.Text + " " + textBoxVSOnPVersion.Text + " read from " + ip, SeverityLevel.Info, iedCaption);
@@ -89,16 +105,46 @@
             catch (LoginCancelException exp)
             {
                 Log.Write(exp.Message, SeverityLevel.Error, iedCaption);
-                configWizardFacade.EndSession();
+                AbandonRead();
                 MessageBox.Show(exp.Message, langSupport.GetMessages("100180", cultureName), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             catch (Exception exp)
             {
                 Log.Write(exp.Message, SeverityLevel.Critical, iedCaption);
-                configWizardFacade.EndSession();
+                AbandonRead();
                 new PCMToolException(exp.Message, Category.Error);
                 MessageBox.Show(exp.Message, langSupport.GetMessages("100180", cultureName), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Empties the type and version shown on the page and disables Next.
+        /// </summary>
+        private void ClearReadResult()
+        {
+            textBoxVSOnPType.Text = string.Empty;
+            textBoxVSOnPVersion.Text = string.Empty;
+            associatedPCMWizardControl.EnableNextButton = Crownwood.DotNetMagic.Controls.Status.No;
+        }
+
+        /// <summary>
+        /// Gives up a failed read: clears the page, ends the session and marks it as not started.
+        /// </summary>
+        private void AbandonRead()
+        {
+            ClearReadResult();
+            try
+            {
+                configWizardFacade.EndSession();
+            }
+            catch (Exception exp)
+            {
+                // With the link gone the session cannot be ended properly either; the caller
+                // still has to show why the read failed.
+                Log.Write(exp.Message, SeverityLevel.Error, nsoObject.Caption);
+            }
+
+            AddPropertyToList("IsSessionStarted", bool.FalseString);
+        }
     }
 }
